The progress bar in the order download dialog is misleading when the size of the response is not usable. If the server sends no content length, or the length is int.MaxValue bytes or more, the bar is full after the first 100 bytes and stays full while the download goes on, so the user takes a running download for a finished one. The bar should show the true share for any known length, however large. For an unknown length it should show activity without claiming a position, and that activity must stop when the download ends, successfully or not.

The fault comes from how SetAllLoadDataLength and SetLoadedData work together. The first uses the length in bytes directly as progressBar.Maximum, but only if the length is above 0 and below int.MaxValue; every other length becomes 100. The second sets progressBar.Value to the smaller of the loaded bytes and that Maximum. The 100 is therefore not a percentage. It is a limit of 100 bytes, and almost any read passes it at once.

The fallback is easy to reach. OrderLoader assigns e.WebResponse.ContentLength to AllLoadDataLength, and for an HTTP response .NET reports -1 there when the Content-Length header is absent, as it is with a chunked response. With -1, Maximum becomes 100. When LoadedData then reports 4096 bytes, Value becomes 100 and the bar is full, although nobody knows how much is still to come. The very large length is rarer, but it fails in the same way: with 3,000,000,000 bytes in total and 750,000,000 loaded, the bar is also at 100 of 100.

These are two different problems behind one fallback. A length beyond the int range is known perfectly well and only does not fit the type of Maximum. An absent length is really unknown, and no choice of Maximum can make it right. I want to separate them: scale the first, and stop pretending to have a position for the second.

For known lengths I give the bar a constant Maximum of 1000, set once in the constructor, and keep the byte counts in two long fields. Value is then loadedData * ProgressSteps / loadDataLength, or ProgressSteps once the loaded bytes reach the length. The 3,000,000,000 byte example gives 250 of 1000, which is the correct quarter. An ordinary length keeps its proportion: 150 of 300 bytes is 150 of 300 on the bar today and becomes 500 of 1000. The multiplication is done in long, so it overflows only for loaded counts above roughly nine quadrillion bytes, which is no concern for an order download.

Another option is to keep bytes as Maximum and scale only when the length exceeds int. That leaves two meanings for Value and two code paths, of which the second would hardly ever run. A single scale for every known length is easier to read and to test, and 1000 steps are fine enough for smooth movement.

For an unknown length I switch the bar to ProgressBarStyle.Marquee, which is the standard way in Windows Forms to show activity without a position. Leaving the bar empty would also be honest, but the user could not tell a working download from a stuck one. Showing the number of bytes in lblStatus would need a new resource text, and that label already carries the connecting message and the completion text. The marquee only animates when visual styles are enabled; without them the bar should at worst look idle, which is still better than a full bar.

The calculation goes into one method, ShowProgress, which both setters call after storing their value. Keeping the loaded count matters here. Today a Value that is already set stays in place when a larger Maximum arrives, but it was clamped to the old Maximum, so the bar can show fewer than the loaded bytes against the new length. With both numbers stored, a length that arrives after some data gives the true share at once. If data arrives before any length, loadDataLength is still 0, so the bar runs as a marquee until the length is assigned, and then ShowProgress returns it to Blocks.

The animation needs a reliable end, because an idle dialog with a moving bar would be a new fault. SetRunning already adjusts the controls to the running flag, and End calls it right after clearing that flag, so I reset the style to Blocks there when running is false. This happens before End sets Value to Maximum, so a successful download of unknown length finishes with a full, ordinary bar. The same reset applies when hasException is true, whatever stopped the download.

A late report must not start the animation again. ShowProgress therefore enters the marquee only while running is true; once the dialog is idle, an unknown length leaves the bar alone. I do not ignore late reports of a known length, because the setters accept them today regardless of running and changing that is a separate question. Entering the marquee also sets Value to 0, so that a run which fails with an unknown length ends with an empty bar and not with a leftover position from an earlier length. The comment in End about the bar staying where it stopped has to mention this case.

btnStart_Click must reset both counts next to the line that sets Value to 0. Otherwise the first LoadedData of a second download could be measured against the length of the previous one and show a wrong share until the new length arrives. The bar's Maximum no longer changes between runs, so nothing else about it has to be restored.

For callers, AllLoadDataLength and LoadedData keep their names, types and meaning, and both still take bytes. What a caller could notice is the bar itself: its Maximum is always 1000, and its style changes while the length is unknown. I document on AllLoadDataLength that 0 or a negative value means unknown. A zero length was already part of the fallback, and treating it as unknown is harmless, since nothing is left to read and End follows soon, probably at once.

Tests should find the ProgressBar among the dialog's controls and start a run through the start button, because the marquee depends on running. They should pin down that -1 followed by 4096 gives the Marquee style with Value 0, that 3,000,000,000 followed by 750,000,000 gives 250, and that loading more than the length stays at 1000. They should also check that End(false) after an unknown length gives Blocks and a full bar, that End(true) gives Blocks and an empty one, and that assigning -1 after End does not bring the marquee back.

@@ -41,6 +41,20 @@
 		/// button raises CancelClick.
 		/// </summary>
 		private bool running = false;
+		/// <summary>
+		/// The Maximum of the progress bar. Progress is shown as a share of these steps and not in
+		/// bytes, because a length in bytes may exceed the int range of the bar.
+		/// </summary>
+		private const int ProgressSteps = 1000;
+		/// <summary>
+		/// The length in bytes given by AllLoadDataLength; reset on each Start. It is 0 or negative
+		/// while the length is unknown.
+		/// </summary>
+		private long loadDataLength = 0;
+		/// <summary>
+		/// The bytes read so far, given by LoadedData; reset on each Start.
+		/// </summary>
+		private long loadedData = 0;
 
 		#endregion
 
@@ -51,6 +65,7 @@
 		public DownloadOrdersDialog()
 		{
 			InitializeComponent();
+			progressBar.Maximum = ProgressSteps;
 		}
 
 		#region Windows Form Designer generated code
@@ -172,6 +187,10 @@
 			get { return cbMissing.Checked ? (int)numDays.Value : 0; }
 		}
 
+		/// <summary>
+		/// The length of the whole download in bytes. With 0 or a negative value the length counts as
+		/// unknown, and the progress bar shows activity instead of a position while the download runs.
+		/// </summary>
 		public long AllLoadDataLength
 		{
 			set
@@ -232,7 +251,8 @@
 			}
 			running = false;
 			SetRunning();
-			// After an error the progress bar stays where it stopped instead of being filled.
+			// After an error the progress bar stays where it stopped instead of being filled; if the
+			// length was unknown, it is empty.
 			if (!hasException)
 			{
 				progressBar.Value = progressBar.Maximum;
@@ -257,16 +277,36 @@
 
 		private void SetAllLoadDataLength(long length)
 		{
-			// A length of 0, a negative length or one of int.MaxValue or more falls back to 100,
-			// e.g. 3,000,000,000 becomes 100.
-			progressBar.Maximum = length > 0 && length < int.MaxValue ? (int)length : 100;
+			loadDataLength = length;
+			ShowProgress();
 		}
 
 		private void SetLoadedData(long loaded)
 		{
-			// Clamped because ProgressBar rejects a Value above Maximum; e.g. with the fallback
-			// maximum of 100, 5000 bytes read shows as 100.
-			progressBar.Value = (int)Math.Min(loaded, progressBar.Maximum);
+			loadedData = loaded;
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Shows the loaded share of a known length, or a marquee while the length is unknown.
+		/// </summary>
+		private void ShowProgress()
+		{
+			if (loadDataLength > 0)
+			{
+				progressBar.Style = ProgressBarStyle.Blocks;
+				// Clamped because ProgressBar rejects a Value above Maximum; e.g. 750,000,000 of
+				// 3,000,000,000 bytes shows as 250 of 1000 steps.
+				progressBar.Value = loadedData < loadDataLength
+					? (int)(loadedData * ProgressSteps / loadDataLength)
+					: ProgressSteps;
+			}
+			else if (running)
+			{
+				// Only while running, so a late report cannot start the marquee after End.
+				progressBar.Value = 0;
+				progressBar.Style = ProgressBarStyle.Marquee;
+			}
 		}
 
 		private void SetRunning()
@@ -276,6 +316,11 @@
 			// The spinner can be edited only when idle and with the box checked.
 			numDays.Enabled = !running && cbMissing.Checked;
 			btnCancel.Text = ResourceMgr.GetRS(GetType(), running ? "#download_cancel" : "#download_close");
+			// Stops the marquee of a download of unknown length.
+			if (!running)
+			{
+				progressBar.Style = ProgressBarStyle.Blocks;
+			}
 		}
 
 		#endregion
@@ -290,6 +335,8 @@
 		private void btnStart_Click(object sender, EventArgs e)
 		{
 			ordersSaved = 0;
+			loadDataLength = 0;
+			loadedData = 0;
 			progressBar.Value = 0;
 			lblStatus.Text = ResourceMgr.GetRS(GetType(), "#download_connecting");
 			// Running is set before StartClick is raised, so an End the owner sends right away is
